The extra hours export page is harder to maintain than it should be. The rule deciding which extra hours may go to SAP, that the day's work resume must be closed, sits deep inside nested loops, conditions and a try block, mixed with copying rows. The check for an empty result table, the grid binding and the export file's path are each written out twice, so the copies can drift apart. Tidy this so that each rule is stated once and reads on its own. Nothing a user sees may change: same rows, same order, same alerts, same file.

The heart of this page is one business rule: an extra-hours row goes to SAP only if the work resume of its day is closed. At present that rule is spread over the body of a loop that also converts the date, builds the day's bounds, queries the database, checks for an empty answer, converts the "closed" value inside a try, and finally copies the row. To learn what makes a row exportable I have to read through three levels of nesting below the loop itself.

The try block also covers more than its comment is concerned with. The comment speaks of a "closed" value that Convert.ToBoolean cannot handle, yet the same try wraps the Add that puts the row in the approved table. Conversion and copying are different concerns, and the empty catch makes it hard to see which one is meant to be forgiven. Pulling the decision out of the loop separates them naturally.

Around that there is smaller repetition. The test for a null or zero-row _finalresult29 is written once where an employee's rows are merged and again where the create click refuses to continue. The pair of statements that sets the grid's DataSource and calls DataBind appears on postback and after a consult. The expression path + file_ausencias is built once for the writer and again for the FileInfo. None of these is wrong today, but each pair has to stay in step by hand.

My plan is to give the day rule its own method, IsDayClosed, taking the date and the employee id and returning a bool. The loop then says only what it does: for each row, if its day is closed, copy it. A missing or empty work resume returns false early, and a value that cannot be converted returns false from the catch. Both outcomes leave the row out, which is what happens now.

I considered a method that filters the whole table and returns the approved copy. That would move the nesting rather than remove it, because the day check would still sit inside the loop. The decision about one day is the natural unit here, and it has a clear yes or no answer. With that extracted, the remaining loop is short enough to stay in AddEmployeeData.

Another tempting step is to query each day once and reuse the answer, since the existing comment points out that three rows on the same day ask for that day's resume three times. I leave that alone. It would change how often GetWorkResume is called, which is a performance decision and not a tidying one. The comment moves along with the call and remains true.

I also keep the day bounds exactly as they are built, from year, month and day with 0, 0, 0 and 23, 59, 59. Using date.Date with a day added and a second taken off looks shorter, but it carries over the Kind of the incoming value and would overflow on the last representable day. Neither is likely to matter, yet a refactor has no reason to introduce the question.

Take a row dated 2024-03-05 18:30 whose day has one resume row with "closed" equal to true. Today start becomes 2024-03-05 00:00:00 and end 2024-03-05 23:59:59, aprovado is true, and the row's ItemArray is added to the clone. In the new form the same two bounds go to GetWorkResume with the same arguments, IsDayClosed returns true, and the loop adds the same ItemArray.

Now let "closed" be DBNull for that day. Today Convert.ToBoolean throws, the empty catch swallows it, and the row never reaches the clone. In the new form the same conversion throws inside IsDayClosed, the catch returns false, and the loop skips the row. If the resume table has no rows at all, the present outer condition fails and nothing is added; the early return of false gives the same result.

One subtle point is that the Add now runs outside any try. The target is a clone of the very table the row comes from, so it has the same columns and the row's values already fit them; I see no input for which that Add fails while the source table holds the row. The date conversion stands outside the try today and still does, so an unreadable "date" value keeps surfacing as an exception rather than quietly dropping the row.

For the empty-table test I introduce HasResultRows, phrased positively, and negate it in both places. A null table gives false, a table with zero rows gives false, and one row gives true, so the negation matches the present null-or-zero condition exactly. In the merge, an approved table with no rows still becomes the session table when nothing is there yet, and the next employee still replaces it. I keep the Copy call, so the comment above that branch stays accurate.

The grid binding goes into BindResultGrid, without a null check inside. That matters because the two callers differ: the postback branch binds only when the table is not null, while the consult click binds whatever is there, including null when no employee yields a result. If the helper guarded against null, a consult with no result would no longer rebind the grid. The condition therefore stays with the postback branch.

In the export method I hold the complete file name in one local, file_path, and pass it to both generateFileExtraHours and the FileInfo. The file name, the folder and the order of writing before checking existence are untouched, so the address that opens is built from the same info.Name. I also drop the doubled parentheses around info.Exists, as I am already working on those statements. I leave the alert calls alone, because a wrapper there would save nothing.

A test should pin the selection rule with a closed day, an open day, a day with no resume row and a day whose "closed" is DBNull, expecting only the first to be kept. A second should run two employees where the first has only open days and the second has closed ones, expecting only the second's rows in their original order. A third should call create on an empty table and expect the TheTableHasNoData alert with no file written. All three should give the same answers before and after the work.

@@ -64,8 +64,7 @@
             {
                 if (_finalresult29 != null)
                 {
-                    ASPxGridView1.DataSource = _finalresult29;
-                    ASPxGridView1.DataBind();
+                    BindResultGrid();
                 }
             }
         }
@@ -111,6 +110,14 @@
 
             loadData();
 
+            BindResultGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the session table as it stands, even when that is null.
+        /// </summary>
+        private void BindResultGrid()
+        {
             ASPxGridView1.DataSource = _finalresult29;
             ASPxGridView1.DataBind();
         }
@@ -143,36 +150,12 @@
 
                 // Vais remover as datas que não tenham aprovação => Nao tendo aprovação não exporto isso a SAP
                 DataTable result_com_aprovação = result.Clone();
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    // Each row's "date" value fixes the single day, 00:00:00 to 23:59:59, whose
-                    // work resume is looked up.
-                    DateTime date = Convert.ToDateTime(result.Rows[i]["date"]);
-
-                    DateTime start = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    DateTime end = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-
-                    // One database call per extra-hours row: three rows on the same day query that
-                    // day's resume three times.
-                    DataTable workresume = TimeTrackLogic.Logic.DbMethods.GetWorkResume(start, end, idEmployee, "", false, false, false, false, false, false);
-                    // A day with no work resume row drops its extra hours just as an open day
-                    // does.
-                    if (workresume != null && workresume.Rows.Count > 0)
+                foreach (DataRow row in result.Rows)
+                {
+                    // Each row's "date" value fixes the day that must be closed.
+                    if (IsDayClosed(Convert.ToDateTime(row["date"]), idEmployee))
                     {
-                        // A "closed" value Convert.ToBoolean cannot handle, such as DBNull,
-                        // throws; the empty catch swallows it and the row is left out.
-                        try
-                        {
-                            // The day's own work resume row (its first) tells whether it is closed.
-                            bool aprovado = Convert.ToBoolean(workresume.Rows[0]["closed"]);
-                            if (aprovado)
-                            {
-                                result_com_aprovação.Rows.Add(result.Rows[i].ItemArray);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        result_com_aprovação.Rows.Add(row.ItemArray);
                     }
                 } 
                 
@@ -180,27 +163,67 @@
                 // Example: if the first employee's rows are all unapproved, the session table
                 // becomes an empty copy; because its count is still zero, the next employee with
                 // approved rows replaces it instead of appending.
-                if (_finalresult29 == null || _finalresult29.Rows.Count == 0)
+                if (!HasResultRows())
                 {
                     _finalresult29 = result_com_aprovação.Copy();
                 }
                 else
                 {
-                    for (int i = 0; i < result_com_aprovação.Rows.Count; i++)
+                    foreach (DataRow row in result_com_aprovação.Rows)
                     {
                         // Later employees' approved rows are appended by position, so column order
                         // must match the first result.
-                        _finalresult29.Rows.Add(result_com_aprovação.Rows[i].ItemArray);
+                        _finalresult29.Rows.Add(row.ItemArray);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the employee's work resume for the given day is closed; only extra hours
+        /// on closed days are exported.
+        /// </summary>
+        private bool IsDayClosed(DateTime date, string idEmployee)
+        {
+            // The single day, 00:00:00 to 23:59:59, whose work resume is looked up.
+            DateTime start = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+            DateTime end = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+
+            // One database call per extra-hours row: three rows on the same day query that day's
+            // resume three times.
+            DataTable workresume = TimeTrackLogic.Logic.DbMethods.GetWorkResume(start, end, idEmployee, "", false, false, false, false, false, false);
+            // A day with no work resume row counts as open.
+            if (workresume == null || workresume.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A "closed" value Convert.ToBoolean cannot handle, such as DBNull, throws; the day
+            // then counts as open.
+            try
+            {
+                // The day's own work resume row (its first) tells whether it is closed.
+                return Convert.ToBoolean(workresume.Rows[0]["closed"]);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the session table exists and holds at least one row.
+        /// </summary>
+        private bool HasResultRows()
+        {
+            return _finalresult29 != null && _finalresult29.Rows.Count > 0;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
             // Covers a page with no consult yet and a consult where no extra hours fell on closed
             // days.
-            if (_finalresult29 == null || _finalresult29.Rows.Count == 0)
+            if (!HasResultRows())
             {
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheTableHasNoData, "Error");
                 return;
@@ -222,14 +245,14 @@
                 try { Directory.CreateDirectory(path); } catch (Exception ex) { Shared.Log.Error("", ex); }
                 // The file name is fixed, and each export writes it to its own subfolder.
                 // DownloadsPath must already end with a separator.
-                string file_ausencias = "6_TrabalhoSuplementar.txt";
+                string file_path = path + "6_TrabalhoSuplementar.txt";
                 // A throw while writing goes to the outer catch, which logs it and shows the error
                 // alert instead of the success one.
-                sap.generateFileExtraHours(path + file_ausencias, _finalresult29);
-                FileInfo info = new FileInfo(path + file_ausencias);
+                sap.generateFileExtraHours(file_path, _finalresult29);
+                FileInfo info = new FileInfo(file_path);
                 // A URL is built only for a file that exists, joining folder and file name with
                 // "/" as a web path.
-                if ((info.Exists))
+                if (info.Exists)
                 {
                     string url = TimeTrackLogic.DownloadsUrl + folder + "/" + info.Name;
                     ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
